The backup of live-time data loses part of what it is meant to save. Every live-time entry is written with an empty LivetimeHash, whatever timestamps the running histogram holds at that moment, while the counts next to it are saved in full. Nothing signals the loss, so a backup looks complete when it is not. LivetimeHash should carry every key and timestamp that was live when the snapshot was taken. The other maps must be saved exactly as today, the XML layout must not change, and backups already on disk must still load. Slightly larger backup files are acceptable.

The fault sits in the constructor of LiveTimeDataModel. It assigns CounterType, then sets LivetimeHash to a new list with capacity 0, and then builds LivetimeCounter from the dictionary it receives. The livetimeHash argument is accepted but never read. So the model has a property for the timestamps, the caller supplies the timestamps, and the two never meet.

A small example shows it. Suppose a live-time entry holds the hash 7 → 10:15:00 and 9 → 10:20:00 on some day, and the counter map 3 → 4. Under the present lines the model ends up with a LivetimeHash of zero entries and a LivetimeCounter with the single pair 3/4. With the fix, LivetimeHash has two pairs, 7 with 10:15:00 and 9 with 10:20:00, and LivetimeCounter is still the single pair 3/4.

It is easy to overlook because an empty list is a perfectly legal value. The serializer writes it without complaint, reading it back gives an empty list, and nobody can tell from the file whether there were no timestamps or whether they were dropped. I considered whether the empty list is deliberate, a way to keep the file small. If it were, I would expect the argument not to exist, or a comment to say so. Neither is the case, so I treat it as an omission.

The smallest repair would be one more Select expression in that constructor. I want to go a little further, because the way the code is written is what lets this slip through. Each model constructor spells out its own projection into SKeyValue, with the type arguments repeated by hand, in CounterDataModel, CounterHistogramModel, LiveTimeDataModel and CommonLiveTimeModel. One of those assignments can be a placeholder and still look much like its neighbours. If all five maps go through one conversion, each assignment becomes a short line naming its source, and one that ignores its source stands out.

So I add an extension method, ToSKeyValues, on Dictionary, placed next to SKeyValue itself. It does what the existing expressions do: project each entry into a pair with Key and Value, and collect the pairs into a list. I keep it internal, since only the models need it, and outside SKeyValue, so that the serialized type stays a plain pair. A static method on SKeyValue would also work, but callers would then have to repeat the type arguments, which is the noise I want to lose. An extension method infers them.

The four maps that are already saved must come out the same. The shared method uses the same Select and ToList calls, so the order is still the dictionary's enumeration order and an empty dictionary still gives an empty list. A null dictionary still fails inside Select with the same ArgumentNullException as now. Whether a missing map ought to be tolerated is a separate question, and I do not want to settle it as a side effect of this fix.

The stored layout also stays put. LivetimeHash is already a list of SKeyValue<int, DateTime>, so its element and the shape of its items are already part of the schema, and only the number of items changes. A backup written earlier simply has none there and reads back as an empty list, as it does today. The visible cost is a larger file, growing by one pair per live timestamp. That seems fair for data the model claims to hold.

On the restoring side, I know that LiveTimeData rebuilds its counter map from data.LivetimeCounter, and that input is unchanged. It probably does not read LivetimeHash yet, which has still to be checked. If so, a restored histogram behaves as before, and the gain for now is that the backup itself is truthful and a later restore has something to work from. Resuming old timestamps after a restart needs its own decision there, for instance on how stale an entry may be, so I leave it out of this step.

The comments need some care too. The remark on enumeration order and empty dictionaries in CounterDataModel describes the conversion, so it belongs on the shared method. The remark in CommonLiveTimeModel says its map is flattened the same way as the counter map. That becomes self-evident once both call the same method, so it can go. In LiveTimeDataModel I put a short comment saying that both maps belong to the snapshot, so that nobody empties the hash again by accident.

A test should build a LiveTimeDataModel with two timestamps and one count, and check that both lists hold exactly the supplied keys and values. A second should pass empty dictionaries and expect empty lists, not null. The most useful one sends the model through XmlSerializer and back and compares the timestamps, since that is the path a real backup takes. A check on CounterDataModel with a couple of entries would pin that the already working maps keep their content and order.

@@ -101,6 +101,28 @@
         public V Value { get; set; }
     }
 
+    /// <summary>
+    /// Holds the one conversion from a dictionary to the list of pairs that the models expose.
+    /// Every map in the backup goes through it, so all of them are saved in the same way.
+    /// </summary>
+    internal static class SKeyValueExtensions
+    {
+        /// <summary>
+        /// Flattens the dictionary into a list in its enumeration order, so an empty dictionary
+        /// gives an empty list.
+        /// </summary>
+        internal static List<SKeyValue<K, V>> ToSKeyValues<K, V>(this Dictionary<K, V> map)
+        {
+            return map
+                .Select(i => new SKeyValue<K, V>()
+                {
+                    Key = i.Key,
+                    Value = i.Value
+                })
+                .ToList();
+        }
+    }
+
     public class CounterDataModel
     {
         public List<SKeyValue<int, double>> Counters { get; set; }
@@ -119,9 +141,7 @@
             LastUpdate = lastUpdate;
             LasDuration = lasDuration;
             Counter = counter;
-            // Flattens the dictionary into a list in its enumeration order, so an empty dictionary
-            // gives an empty list.
-            Counters = counters.Select(i => new SKeyValue<int, double>() { Key = i.Key, Value = i.Value }).ToList();
+            Counters = counters.ToSKeyValues();
         }
 
         /// <summary>
@@ -139,8 +159,7 @@
         public CounterHistogramModel(Guid ruleId, Dictionary<CounterType, CounterDataModel> counters)
         {
             RuleId = ruleId;
-            Counters = counters
-                .Select(i => new SKeyValue<CounterType, CounterDataModel>() { Key = i.Key, Value = i.Value }).ToList();
+            Counters = counters.ToSKeyValues();
         }
 
         /// <summary>
@@ -160,9 +179,11 @@
             Dictionary<int, int> livetimeCounter)
         {
             CounterType = counterType;
-            LivetimeHash = new List<SKeyValue<int, DateTime>>(0);
-            LivetimeCounter = livetimeCounter.Select(i => new SKeyValue<int, int>() { Key = i.Key, Value = i.Value })
-                .ToList();
+            // Both maps belong to the snapshot: the hash holds the timestamps that are live when the
+            // backup is made, and the counter holds the counts gathered so far. Leaving either one
+            // empty would make the backup look complete when it is not.
+            LivetimeHash = livetimeHash.ToSKeyValues();
+            LivetimeCounter = livetimeCounter.ToSKeyValues();
         }
 
         public LiveTimeDataModel() {}
@@ -174,10 +195,7 @@
 
         public CommonLiveTimeModel(Dictionary<CounterType, LiveTimeDataModel> liveTimes)
         {
-            // The live-time map is flattened into pairs the same way as the counter map so it can
-            // be written to XML.
-            LiveTimes = liveTimes
-                .Select(i => new SKeyValue<CounterType, LiveTimeDataModel>() { Key = i.Key, Value = i.Value }).ToList();
+            LiveTimes = liveTimes.ToSKeyValues();
         }
 
         public CommonLiveTimeModel() {}
